The database-size alert only offers limits of 1 to 9 gigabytes. Any database already larger than 9 GB either raises the alert on every check or cannot be watched at all. A limit stored outside those nine choices loads as a blank selection. Later, just ticking or unticking the enable box saves whatever the blank combo turns into, which loses the real limit.

Users need a wider range of limits to pick from. They should also be able to type any whole number of gigabytes, within a sensible cap, and have it checked. A stored limit should always load, show and stay as it was.

Today `_update` clears `cbdbSizeLimit` and fills it with the strings "1" to "9" from a loop that stops before 10. It then selects `g.cbFind(cbdbSizeLimit, dbSize.size)`. In `setVals`, once `isLoaded` is true, the limit is written back as `dbSize.size = g.toInt(cbdbSizeLimit.Text)`, followed by `dbSize.save()`. Those two lines are the whole life cycle of the limit. Nine fixed values is the only vocabulary the control understands.

That causes two problems. The first is range. A database that has grown past 9 GB cannot be given a limit above its current size, so the alert is either always firing or switched off. The subject built in `btnCheckAlert_Click` reads "... > N Gigabytes" for any integer. The stored value is an int, and `cAlertDBSize` probably compares it in whole gigabytes, so nothing about the data requires the cap of 9.

The second is loss of a stored value. Suppose the stored size is 15. `cbFind` has no "15" item to find, so it probably returns -1 and the combo comes up blank. Nothing is saved during `_update`, because `isLoaded` is false. But the next time the user clicks the enable box, `setVals` runs `g.toInt("")`, which is probably 0. It saves that, and the 15 is gone. The user did nothing to the limit, yet it changed. The same thing happens to any value outside 1 to 9 that somebody put into storage by other means.

The fix keeps the stored format exactly as it is, an int number of gigabytes. Only the way the control offers, reads and keeps that number changes. I add a cap `sizeLimitMax` of 1024, one terabyte, as the largest limit that can be chosen or typed. A whole number keeps the value well away from any overflow if `cAlertDBSize` probably multiplies it into bytes. The offered choices go into a static array built once by `buildSizeLimitChoices`. It holds every gigabyte from 1 to 9, then 10 to 100 in tens, then 200 to 1000 in hundreds, which makes 28 entries. That keeps the small steps that exist today for small databases and adds coarse steps for large ones, without a list of a thousand items.

Filling the combo moves into `fillSizeLimits(int)`, which `_update` now calls in place of the loop. If the stored size is valid but not among the choices, `sizeLimitIndex` inserts it in numeric position and selects it. With 15 stored, "15" lands between "10" and "20", so it is shown and a later toggle of the box saves 15 again. I chose inserting over rounding to the nearest choice, because rounding would quietly change a saved limit, which is exactly the fault being fixed. `sizeLimitIndex` first asks `g.cbFind`, which the file already calls with an int against string items, so it probably compares the item text. Only when that fails does it walk the items with `g.toInt` to find the insertion point. If the stored size is outside 1 to 1024, such as 0, the combo is left with no selection and empty text, and nothing else happens.

Typing is the other half of the wanted outcome. I set the combo's `DropDownStyle` to `DropDown` in the constructor and hook a `Validating` handler there. Validating runs only when focus leaves the combo, so typing "1" on the way to "15" never saves 1. I also set `Sorted` to false there. The designer probably leaves it off already, but with string items a sorted combo would order "10" before "2", and `Items.Insert` would then not keep my numeric order.

The Validating handler does nothing while `isLoaded` is false. It also does nothing when the text still equals the selected item, since a pick from the list has already gone through `SelectedIndexChanged` and `setVals`. It also ignores an empty text with no selection, so tabbing through a blank combo does not nag. Otherwise it parses the text through `tryGetSizeLimit`, which is `int.TryParse` on the trimmed text plus the 1 to `sizeLimitMax` range check. A valid number is selected through `sizeLimitIndex`, inserting it if needed. Selecting an index that is already selected raises no event, so the handler calls `setVals` itself whenever `dbSize.size` still differs afterwards. Invalid text such as "abc", "0" or "2048" shows a message with `g.mb`, "Enter a whole number of gigabytes from 1 to 1024.", titled "Size Limit". It then refills the combo from `dbSize.size` with `isLoaded` dropped for the moment, so the refill puts the saved limit back without saving it again.

`setVals` needs two changes. In an editable combo, `Text` can still hold the old value while `SelectedIndexChanged` is running. So the size is now read from `SelectedItem` whenever an index is selected, and from `Text` only when none is. More importantly, it assigns `dbSize.size` only if `tryGetSizeLimit` accepts the text. A blank or bad text leaves the stored size alone, while `alert.enabled` is still written and `dbSize.save()` still runs as before. That is what stops the enable box from erasing a limit. The comment that says "3" is stored as 3 now describes the new rule. The header comment's "1 to 9 gigabytes" is no longer true, so it now says 1 to 1024, picked or typed.

`CancelEventArgs` comes from `System.ComponentModel`, so I add that using, in alphabetical order after `System.Collections.Generic`. The static array, the cap and the builder sit with the other fields. The two small helpers `sizeLimitValid` and `tryGetSizeLimit` sit with the other private methods. None of the names used by the preferences page change. `_update`, `_shown`, `_debugVis`, the constructor signature and `_emailListChange` stay as they are, so the page still builds, updates and shows the control the same way.

Some edge cases need care. `Items.Clear()` and `Items.Insert` can raise `SelectedIndexChanged` while a value is being put in. During `_update` that is harmless because `isLoaded` is false. During Validating, an insert before the selected item may fire the event with the old item still selected, which saves the old value again. The selection that follows then saves the new one, so the end state is right either way. Leaving the combo with "20 " when "20" is already selected parses to 20, equals `dbSize.size`, and causes no save. The manual check's subject uses `dbSize.size`, so with a typed 15 it reads "... > 15 Gigabytes".

A test should pin down a few behaviours. The first is the 28 offered values in order. Next is that a stored 15 loads as a selected "15" between "10" and "20". Then, toggling the enable box with a stored 15, or with a stored 0, must leave `dbSize.size` unchanged. Typing "250" and tabbing away must save 250 and insert it after "200". Typing "0", "abc" or "2048" must show the message, restore the previous selection and not change the stored size. Picking "5" from the list must save 5 exactly as it does today.

@@ -1,6 +1,7 @@
 /*
- * Shows and edits a database-size alert: an enable box, a size limit of 1 to 9 gigabytes, and the
- * email lists that receive the alert, all held in a cAlertDBSize object that _update rebuilds from
+ * Shows and edits a database-size alert: an enable box, a size limit of 1 to 1024 gigabytes that is
+ * picked from a list or typed in, and the email lists that receive the alert, all held in a
+ * cAlertDBSize object that _update rebuilds from
  * storage. Changes to the box or the limit run setVals, which enables or disables the panels and,
  * once isLoaded is set, writes the values back and saves them. Picking lists goes through a
  * dialog, saves the alert, and then rebuilds the grid. A manual check calls processManual and
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -27,10 +29,42 @@
         private bool isLoaded = false;
         cAlertDBSize dbSize;
         DataSet.nameIDListDataTable dt;
+        /// <summary>
+        /// Largest size limit, in gigabytes, that can be picked or typed in.
+        /// </summary>
+        private const int sizeLimitMax = 1024;
+        /// <summary>
+        /// Limits offered in cbdbSizeLimit: each gigabyte from 1 to 9, then tens from 10 to 100,
+        /// then hundreds from 200 to 1000.
+        /// </summary>
+        private static readonly int[] sizeLimitChoices = buildSizeLimitChoices();
+
+        private static int[] buildSizeLimitChoices()
+        {
+            List<int> choices = new List<int>();
+            for (int x = 1; x < 10; x++)
+            {
+                choices.Add(x);
+            }
+            for (int x = 10; x <= 100; x += 10)
+            {
+                choices.Add(x);
+            }
+            for (int x = 200; x <= 1000; x += 100)
+            {
+                choices.Add(x);
+            }
+            return choices.ToArray();
+        }
 
         public ucAlertSystemDBSize(ref cG pG, ref cDB pDB, ref cPref pP, string pName)
         {
             InitializeComponent();
+            // The limit list is kept in numeric order by fillSizeLimits, and a limit that is not
+            // offered can be typed in; it is checked when the combo loses focus.
+            cbdbSizeLimit.Sorted = false;
+            cbdbSizeLimit.DropDownStyle = ComboBoxStyle.DropDown;
+            cbdbSizeLimit.Validating += cbdbSizeLimit_Validating;
             g = pG;
             g.initUserControl(this);
             gd = new cGDlg(ref g);
@@ -63,13 +97,7 @@
             cbxEnable.Checked = dbSize.alert.enabled;
             tlpAlert.Enabled = cbxEnable.Checked;
 
-            cbdbSizeLimit.Items.Clear();
-            // Offers limits 1 through 9, since x stops before 10.
-            for (int x = 1; x < 10; x++)
-            {
-                cbdbSizeLimit.Items.Add(x.ToString());
-            }
-            cbdbSizeLimit.SelectedIndex = g.cbFind(cbdbSizeLimit, dbSize.size);
+            fillSizeLimits(dbSize.size);
 
             getListMembers();
 
@@ -97,6 +125,47 @@
 
             // Counts grid rows, which are email lists, not the members of those lists.
             lStatus.Text = dg.RowCount.ToString() + " Email List Recipients";
+        }
+        /// <summary>
+        /// Fills cbdbSizeLimit with the offered limits and selects pSize. A stored limit that is
+        /// not one of the choices, such as 15, is added in order so that it is shown and kept.
+        /// </summary>
+        private void fillSizeLimits(int pSize)
+        {
+            cbdbSizeLimit.Items.Clear();
+            foreach (int x in sizeLimitChoices)
+            {
+                cbdbSizeLimit.Items.Add(x.ToString());
+            }
+
+            if (sizeLimitValid(pSize))
+            {
+                cbdbSizeLimit.SelectedIndex = sizeLimitIndex(pSize);
+            }
+            else
+            {
+                // A stored size outside the allowed range is shown as no selection, and stays
+                // stored until a valid limit is chosen.
+                cbdbSizeLimit.SelectedIndex = -1;
+                cbdbSizeLimit.Text = "";
+            }
+        }
+        /// <summary>
+        /// Returns the index of pSize in cbdbSizeLimit, inserting it in numeric order first when
+        /// it is not there yet.
+        /// </summary>
+        private int sizeLimitIndex(int pSize)
+        {
+            int idx = g.cbFind(cbdbSizeLimit, pSize);
+            if (idx >= 0) { return idx; }
+
+            idx = 0;
+            while (idx < cbdbSizeLimit.Items.Count && g.toInt(cbdbSizeLimit.Items[idx].ToString()) < pSize)
+            {
+                idx++;
+            }
+            cbdbSizeLimit.Items.Insert(idx, pSize.ToString());
+            return idx;
         }
         private void control_Click(object sender, EventArgs e)
         {
@@ -117,10 +186,42 @@
             if (!isLoaded) { return; }
 
             dbSize.alert.enabled = cbxEnable.Checked;
-            // The combo text "3" is stored as a size of 3.
-            dbSize.size = g.toInt(cbdbSizeLimit.Text);
+            // A picked item is read from SelectedItem, since Text can still hold the previous
+            // value while SelectedIndexChanged runs on an editable combo. The text "30" is stored
+            // as a size of 30; text that is not a whole number from 1 to sizeLimitMax leaves the
+            // stored size as it is.
+            string sizeText = cbdbSizeLimit.SelectedIndex >= 0 ? cbdbSizeLimit.SelectedItem.ToString() : cbdbSizeLimit.Text;
+            int size;
+            if (tryGetSizeLimit(sizeText, out size))
+            {
+                dbSize.size = size;
+            }
             dbSize.save();
             _shown();
+        }
+        private void cbdbSizeLimit_Validating(object sender, CancelEventArgs e)
+        {
+            // Typed text is checked when the combo loses focus. A pick from the list has already
+            // gone through SelectedIndexChanged, so text that matches the selected item is left.
+            if (!isLoaded) { return; }
+            if (cbdbSizeLimit.SelectedIndex >= 0 && cbdbSizeLimit.Text == cbdbSizeLimit.SelectedItem.ToString()) { return; }
+            if (cbdbSizeLimit.SelectedIndex < 0 && cbdbSizeLimit.Text.Trim().Length == 0) { return; }
+
+            int size;
+            if (!tryGetSizeLimit(cbdbSizeLimit.Text, out size))
+            {
+                g.mb("Enter a whole number of gigabytes from 1 to " + sizeLimitMax.ToString() + ".", "Size Limit");
+                // Puts the saved limit back without saving again.
+                isLoaded = false;
+                fillSizeLimits(dbSize.size);
+                isLoaded = true;
+                return;
+            }
+
+            cbdbSizeLimit.SelectedIndex = sizeLimitIndex(size);
+            // Selecting an item that is already selected raises no SelectedIndexChanged, so the
+            // value is saved here when that did not happen.
+            if (dbSize.size != size) { setVals(); }
         }
         private void cbxEnable_Click(object sender, EventArgs e)
         {
@@ -157,6 +258,21 @@
             dbSize.alert.save();
             getListMembers();
             return true;
+        }
+        /// <summary>
+        /// True when pSize is a limit that may be saved: 1 to sizeLimitMax gigabytes.
+        /// </summary>
+        private bool sizeLimitValid(int pSize)
+        {
+            return pSize >= 1 && pSize <= sizeLimitMax;
+        }
+        /// <summary>
+        /// Reads a limit from combo text. " 15 " gives 15; "abc", "0" and "2048" give false.
+        /// </summary>
+        private bool tryGetSizeLimit(string pText, out int pSize)
+        {
+            if (!int.TryParse((pText ?? "").Trim(), out pSize)) { return false; }
+            return sizeLimitValid(pSize);
         }
         private void dg_CellClick(object sender, DataGridViewCellEventArgs e)
         {
